Make the identity of a resource part dependable. Today the parts from TitleView to LocalDownload take their numbers from their position in the list, so putting a new part among them silently renumbers those below it and can make two unrelated parts equal. Add-ins built earlier would then announce the wrong part. Five numbers also go by two names, and the text printed for them is not guaranteed to be the same one each time. Every part should keep its present number wherever new ones are placed, and callers should be able to get one fixed name for any part. All existing names, values and ToString results stay.

The enum names the parts that an add-in can provide, and its values are what ResourceContractAttribute.PartType holds. Only None and the parts from BoardResource on have a number written next to them. Everything between, from TitleView to LocalDownload, is numbered by the compiler, which counts up from None = 0. The result is correct now, but it depends on nobody touching the order.

The danger is in how attribute arguments are stored. When an add-in tags a class with a part, its assembly keeps the integer and not the member name. If the host's enum later shifts, an add-in that is not rebuilt still carries the old integer, and the host reads it as a different part. Nothing fails at compile time, and probably nothing fails at load time either. The lookup would just find the wrong class or none.

A concrete case shows it. Suppose someone puts a new part between Close and Preview. Under the present lines Close is 16, the newcomer becomes 17, Preview moves from 17 to 18, PushVisible from 18 to 19 and LocalDownload from 19 to 20. BoardResource is fixed at 20, so LocalDownload and BoardResource become the same value. The existing comment above BoardResource already warns about this, but a warning some two dozen lines below the insertion point is easy to miss.

With the numbers written out, the same insertion does no harm as long as the newcomer brings its own number, which would be 50, since UseTip = 49 is the highest. Preview stays 17, PushVisible 18 and LocalDownload 19, and an add-in compiled last year still means what it meant. The new part can sit next to its relatives in the source without regard to order.

I write the numbers exactly as the compiler assigns them today: TitleView is 1, View is 3, ThirdPart is 5, the loading pair is 8 and 9, Editer is 10, Release is 11, and so on to LocalDownload at 19. No value changes, so compiled add-ins and anything that may have saved a part as a number see no difference. I know that the resource player asks for a derived class with ComposePartType.Editer. That call still compiles and still passes 10.

One gap remains that the language does not close. A member added without a number takes the previous value plus one, so an unnumbered part placed after Close = 16 would get 17 and quietly equal Preview. C# accepts that, because equal values are how aliases work. I therefore put the rule in the summary of the enum itself, where someone adding a part reads it: take the next number after the highest, and never change or reuse one.

The second half of the problem is the names. BottomTitleBarView equals TitleView, BottomTitleBarViewModel equals TitleViewModel, CM_PUBLISH equals Release, PlayComponent equals View and ResourceEditor equals Editer. Once compiled, the two names of a pair are one integer. Calling ToString on such a value returns one of the names, and the framework documentation gives no promise about which. A message about a publishing part may say Release or CM_PUBLISH, and that choice may differ between runtimes or change when members are added.

So I add an extension method, GetPartName, that settles it. For the five shared values it returns the name of the part that is the alias's target, and for all others it returns what ToString gives. ComposePartType.CM_PUBLISH.ToString() may print either name today; ComposePartType.CM_PUBLISH.GetPartName() returns Release, and so does ComposePartType.Release.GetPartName(). For Close both ToString and GetPartName return Close, since only one name has the value 16.

I consider giving the aliases numbers of their own, which would make every name unique and remove the need for a helper. That breaks the purpose of an alias: a contract tagged CM_PUBLISH would stop matching a lookup for Release, and assemblies built earlier would still carry 11. The sharing may be awkward, but code probably rests on it. Removing the aliases is no better, because source that uses those names would stop compiling.

Another way is to find the name by reflection, taking the first declared field with a given value. That makes the order of declaration matter again, which is the very dependence I want to get rid of. A switch over five constants states the choice openly and costs nothing at run time. It also has a helpful property: the compiler rejects two case labels with the same value, so nobody can list an alias beside its target by mistake.

I leave ToString alone, since an enum cannot override it anyway, and existing text made with it keeps its present form. GetPartName is an addition for callers that want a steady name. The cases use nameof instead of string literals, so a rename of a member carries through. Numbers that belong to no part, such as 22, fall to the default branch and come back as the text 22, just as ToString prints them, so a log of a bad value still shows what it was.

The method goes into a static class beside the enum, in the same namespace, so that whoever adds an alias finds the place that must know about it within the same source. One detail there deserves care: that namespace has a segment called Enum, so a bare Enum would not mean the framework type. The method needs only ToString on the value, which avoids the question altogether.

Several comments become false and have to follow. The opening text says values run implicitly up to LocalDownload, the loading pair is described as implicitly 8 and 9, and the note over BoardResource explains the insertion hazard. The alias comment packs all three nearby aliases into one block and counts positions in a numbering that no longer counts anything. I give each alias its own short summary with its target and number, and keep the fact that 22 to 24, 37 and 39 belong to no part. The interface descriptions stay as they are, including their absence on the bottom and loading parts.

A test should pin the integer of every part as a literal table, so that a changed or shifted number fails at once. It should also check that the only names sharing a value are the five known pairs, which catches the unnumbered newcomer described above. For GetPartName, it should go through both names of each pair and expect the target's name, then check one ordinary part and one number without a part. Comparing ToString for the shared values is not worth testing, because its answer is exactly what carries no guarantee.

@@ -2,9 +2,9 @@
  * Names the component parts a resource add-in can provide, the values used as
  * ResourceContractAttribute.PartType. Most of the first twenty parts carry an EnumDescription
  * naming an interface. None, BottomView, BottomViewModel, LoadingView and LoadingViewModel carry
- * none, and neither do the explicitly numbered ones. Values run implicitly from None = 0 to
- * LocalDownload = 19, then explicit numbers start at 20, and five names are aliases of earlier
- * parts.
+ * none, and neither do the parts from 20 up. Every part has its number written out, from None = 0
+ * to UseTip = 49, so its place in the list does not matter. Five names are aliases of earlier
+ * parts, and GetPartName at the end gives the one fixed name of a value that has two.
  */
 using MelroRex.LaunchUtils;
 
@@ -12,6 +12,11 @@
 {
     /// <summary>
     /// 资源组合类型
+    ///
+    /// An attribute argument is compiled as the number, so add-ins built earlier keep the numbers
+    /// they were built with. Give a new part the next number after the highest one, wherever it is
+    /// placed, and never change or reuse a number. A part without a number would take the previous
+    /// value plus one and could silently equal its neighbour.
     /// </summary>
     public enum ComposePartType
     {
@@ -25,90 +30,90 @@
         /// 资源组合之View,拥有IResourceTitleBarView接口
         /// </summary>
         [EnumDescription("IResourceTitleBarView")] 
-        TitleView,
+        TitleView = 1,
 
         /// <summary>
         /// 资源组合之ViewModel,拥有IResourceTitleBarViewModel接口
         /// </summary>
         [EnumDescription("IResourceTitleBarViewModel")] 
-        TitleViewModel,
+        TitleViewModel = 2,
 
         /// <summary>
         /// 资源组合之View,拥有IResourceView接口
         /// </summary>
         [EnumDescription("IResourceView")] 
-        View,
+        View = 3,
 
         /// <summary>
         /// 资源组合之ViewModel,拥有IResourceViewModel接口
         /// </summary>
         [EnumDescription("IResourceViewModel")] 
-        ViewModel,
+        ViewModel = 4,
 
         /// <summary>
         /// 资源组合之ThirdPart,拥有IThirdPart接口
         /// </summary>
         [EnumDescription("IThirdPart")] 
-        ThirdPart,
+        ThirdPart = 5,
 
         /// <summary>
         /// 资源组合之View,拥有IPlayController接口
         /// </summary>
-        BottomView,
+        BottomView = 6,
 
         /// <summary>
         /// 资源组合之ViewModel,拥有IPlayViewModel接口
         /// </summary>
-        BottomViewModel,
-
-        /// <summary>
-        /// Implicitly 8 and 9, with no interface description.
-        /// </summary>
-        LoadingView,
+        BottomViewModel = 7,
+
+        /// <summary>
+        /// LoadingView and LoadingViewModel have no interface description.
+        /// </summary>
+        LoadingView = 8,
         
-        LoadingViewModel,
+        LoadingViewModel = 9,
 
         /// <summary>
         /// 资源组合之Editer,拥有IEditer接口
         /// </summary>
         [EnumDescription("IEditer")] 
-        Editer,
+        Editer = 10,
 
         /// <summary>
         /// 资源组合之Release,拥有IRelease接口
         /// </summary>
         [EnumDescription("IRelease")] 
-        Release,
+        Release = 11,
 
         /// <summary>
         /// 资源组合之Renaming,拥有IRename接口
         /// </summary>
         [EnumDescription("IRename")] 
-        Rename,
+        Rename = 12,
 
         /// <summary>
         /// 资源组合之BookView,拥有IBookView接口
         /// </summary>
         [EnumDescription("IBookView")] 
-        BookView,
+        BookView = 13,
 
         /// <summary>
         /// 资源组合之PushResource,拥有IResourcePush接口
         /// </summary>
         [EnumDescription("IResourcePush")] 
-        PushResource,
+        PushResource = 14,
 
         /// <summary>
         /// 资源组合之ResourceAction,拥有IResourceTitleAction接口
         /// </summary>
         [EnumDescription("IResourceTitleAction")] 
-        TitleAction,
+        TitleAction = 15,
 
         /// <summary>
         /// 资源组合之Close,拥有IResourceClose接口
         /// </summary>
         [EnumDescription("IResourceClose")]
-        Close,
+        Close = 16,
 
         /// <summary>
         /// 资源组合之Preview,拥有IResourcePreview接口
@@ -116,7 +121,7 @@
         /// 继承IResourceVisible和IResourcePush接口
         /// </summary>
         [EnumDescription("IResourcePreview")]
-        Preview,
+        Preview = 17,
 
         /// <summary>
         /// 资源组合之PushVisible,拥有IResourcePushVisible接口
@@ -124,7 +129,7 @@
         /// 继承IResourceVisible和IResourcePush接口
         /// </summary>
         [EnumDescription("IResourcePushVisible")]
-        PushVisible,    
+        PushVisible = 18,
 
         /// <summary>
         /// 资源组合之LocalDownload,拥有ILocalDownload接口
@@ -132,21 +137,25 @@
         /// 继承IResourceClose
         /// </summary>
         [EnumDescription("ILocalDownload")]
-        LocalDownload,
-        /// <summary>
-        /// BoardResource = 20 follows LocalDownload's implicit 19. Inserting a part above would
-        /// move LocalDownload to 20 and make it share a value with BoardResource.
+        LocalDownload = 19,
+        /// <summary>
+        /// The parts from here on have no interface description.
         /// </summary>
         BoardResource = 20,
         BoardResourcePackage = 21,
         /// <summary>
-        /// Aliases share their target's value: BottomTitleBarView is 1 like TitleView, and
-        /// CM_PUBLISH is 11 like Release, so a contract tagged with either name cannot be told
-        /// apart. Each alias still uses up a position in the numbering, which is why the explicit
-        /// numbers skip 22 to 24, 37 and 39.
+        /// Alias of TitleView, 1. An alias shares its target's value, so a contract tagged with
+        /// either name cannot be told apart, and GetPartName gives the target's name for both.
+        /// The numbers 22 to 24, 37 and 39 belong to no part.
         /// </summary>
         BottomTitleBarView = TitleView,
+        /// <summary>
+        /// Alias of TitleViewModel, 2.
+        /// </summary>
         BottomTitleBarViewModel = TitleViewModel,
+        /// <summary>
+        /// Alias of Release, 11.
+        /// </summary>
         CM_PUBLISH = Release,
         Composer = 25,
         CourseWare = 26,
@@ -161,10 +170,13 @@
         MediaResource = 35,
         NewResourceCreate = 36,
         /// <summary>
-        /// PlayComponent is View, 3, and ResourceEditor below is Editer, 10.
+        /// Alias of View, 3.
         /// </summary>
         PlayComponent = View,
         ResourceDialog = 38,
+        /// <summary>
+        /// Alias of Editer, 10.
+        /// </summary>
         ResourceEditor = Editer,
         ResourcePanel = 40,
         ResourcePlayer = 41,
@@ -177,4 +189,35 @@
         TestPaper = 48,
         UseTip = 49,
     }
+
+    /// <summary>
+    /// Gives ComposePartType values a fixed name where two members share one value.
+    /// </summary>
+    public static class ComposePartTypeExtensions
+    {
+        /// <summary>
+        /// Returns the name of the part itself, never that of an alias. ToString may give either
+        /// name for a shared value. A number that belongs to no part is returned as its digits.
+        ///
+        /// A new alias needs a case here for its target.
+        /// </summary>
+        public static string GetPartName(this ComposePartType partType)
+        {
+            switch (partType)
+            {
+                case ComposePartType.TitleView:
+                    return nameof(ComposePartType.TitleView);
+                case ComposePartType.TitleViewModel:
+                    return nameof(ComposePartType.TitleViewModel);
+                case ComposePartType.View:
+                    return nameof(ComposePartType.View);
+                case ComposePartType.Editer:
+                    return nameof(ComposePartType.Editer);
+                case ComposePartType.Release:
+                    return nameof(ComposePartType.Release);
+                default:
+                    return partType.ToString();
+            }
+        }
+    }
 }
